A section view can only show an annotation at a new position by storing that position on the annotation. Dragging it therefore rewrites the real data at every step, offers no way back, and can drop the annotation from the slice if a passing position falls outside it. We want section-space changes (all points, one point, or a shift of the whole annotation) to be shown as a trial, then stored or abandoned, with a warning when the trial would leave the slice. Measured depths must survive. Storing points directly discards a pending trial. Callers that never start a trial see no difference.

The starting point is what setCoords does today. It copies the caller's section-space points, runs each through revTransformPoint, writes x, y and z back into the copies and hands the result to setCoordsRealSpace, which goes straight to setBaseCoords. There is no intermediate state: the only way to have getCoords return a different position is to change the annotation itself.

That is fine for a finished edit and poor for one in progress. A mouse drag is a long run of positions of which only the last matters, yet each one has to be stored to be seen. Each store probably raises the annotation's change notification, and _annotation_Notify then tests the first base point with isPntOnSlice and calls Dispose when it fails. So a pointer that merely passes outside the slice can end the link between the annotation and the slice, even if the user was about to drag back.

Take an example where the slice's transform subtracts 1000 from x, and two stored points have real x of 1010 and 1020, so getCoords gives 10 and 20. The user drags the second point to 25 and then to 30, and changes their mind. With the present lines the annotation holds 1025 and then 1030, and nothing in this class remembers 1020. With the new lines getCoords gives 10 and 30 during the drag, the annotation still holds 1010 and 1020, and cancelling brings back 10 and 20.

I want the trial points to live in this class, because this is where section space meets the annotation. The alternative is for each view to keep its own trial copy and call setCoords at the end. That leaves other subscribers of the slice annotation showing the old position, and every view would have to repeat the rule for being on the slice.

The main design choice is which space to hold the preview in. Section space looks natural, since that is what callers pass in. But if the section changes while a preview is open, section coordinates lose their meaning, and by the time notifyTransformBegin arrives it is probably too late to reverse them with the old settings. I therefore reverse-transform on the way in and keep real-space points in _previewCoords, and getCoords converts them forward each time. The view then also sees the result of the same round trip that a stored edit goes through.

The cost is a forward conversion and a copy on each getCoords call during a preview. Annotations probably have few points, so I accept that. I do not want the preview in _transCoords: the transform steps read that list through getTransCoords, and they should go on working with the annotation's stored points. Keeping the two apart also makes cancelling cheap, because nothing cached has to be repaired.

Three gestures are worth supporting directly. Replacing all points mirrors setCoords. Moving one point works on a copy of the real-space list and converts only the point that moved, so in the example the first point stays at exactly 1010 however many steps the drag has, with no rounding from repeated conversions. That point keeps the measured depth it already had; the depth on the passed position is ignored. An index outside the list is a caller's mistake, so it raises ArgumentOutOfRangeException.

Shifting the whole annotation takes the position where the drag began and the current one, and always starts from the stored points. Grabbing at 12 and moving to 15 and then to 18 shifts the example to 13 and 23, then to 16 and 26, rather than adding the steps together. The consequence is that such a shift replaces an earlier single-point preview, which I state in the comment. It needs a forward conversion first, so it makes sure a model transform has run, exactly as getCoords does.

Each preview call returns whether the points would still belong to the slice. The rule must be the one _annotation_Notify applies, so I move it into a single helper: at least one point, and the first of them on the slice in plan view. An empty preview therefore reports false, matching how an annotation without points is treated. I do not make the commit refuse an off-slice preview. Storing such points through setCoords is allowed today, and the annotation may legitimately move elsewhere; the caller has the warning and can decide.

Committing clears the preview before storing, so that handlers running inside setBaseCoords already read the stored points rather than the preview. It goes through setCoordsRealSpace, so there is still one place that writes to the annotation. That method now cancels an open preview first, because an explicit store should win over a trial; otherwise getCoords would keep returning the trial after a setCoords call. With no preview open the cancel returns at once without firing an event, so existing callers get what they get today.

An outside change to the annotation during a preview needs a decision. Dropping the preview would be safer for the other party's points, but a changed event may also be raised for something unrelated to position, and that would kill a drag for no reason. I leave the preview open, and a later commit overwrites the points just as setCoords would. The stored points alone still decide whether the slice annotation is disposed. Dispose drops the preview before the removal event, so handlers never read points that were not stored.

Setting, replacing and cancelling a preview all fire the same change event that subscribers already handle. XSectSlice subscribes its child_Notify to that event, so it is worth checking that it does nothing heavier than forward the notification, since it will now run on every drag step. The preview members live on the class and not on IXSectSliceAnnotation, so code holding the interface has to cast, as XSectTranSurface already does with its annotation object.

One more assumption needs checking: a single-point preview starts from getPoints, while a commit writes through setBaseCoords. For annotations with measured-depth data these may not be the same list. The pairing is not new, because reading getCoords, changing a point and calling setCoords already feeds one into the other, and indexes have to match what getCoords returns.

Tests should pin the example above: getBaseCoords unchanged during a preview, getCoords showing it, cancel restoring 10 and 20, and commit storing 1010 and 1030 once. They should also cover an untouched point staying exactly equal, measured depths surviving, repeated shifts not adding up, and false for an empty or off-slice preview without disposal. A direct setCoords during a preview should leave HasPreview false, and a section change during one should return the trial in the new section's coordinates.

@@ -6,6 +6,8 @@
  * Edits made in section space go back through setCoords, which reverse-transforms them into real
  * space before they are stored on the annotation. The transform engine marks state through the
  * IXSectTransformable calls, and getCoords triggers a model transform when none has completed.
+ * An edit can also be previewed before it is stored. Previewed points are held here in real space
+ * and shown by getCoords, and they reach the annotation only through commitPreview.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +30,11 @@
         /// the annotation.
         /// </summary>
         private IList<Point3MD> _transCoords;
+        /// <summary>
+        /// Previewed points in real space, not yet stored on the annotation. Null means that no
+        /// preview is open.
+        /// </summary>
+        private IList<Point3MD> _previewCoords;
         private bool _transformed;
 
         #endregion Fields
@@ -50,12 +57,16 @@
         /// <summary>
         /// Runs a model transform if this object has not been marked transformed. The returned
         /// array is a copy, and an empty array stands in for missing points, so callers never get
-        /// null.
+        /// null. While a preview is open, the previewed points are returned in place of the stored
+        /// ones.
         /// </summary>
         public Point3MD[] getCoords()
             {
-            if (!_transformed)
-                _slice.getCrossSection().getTransformEngine().transformModel();
+            ensureTransformed();
+
+            // The cache belongs to the stored points, so the preview is converted apart from it.
+            if (_previewCoords != null)
+                return copyToSectionSpace(_previewCoords);
 
             if (_transCoords == null)
                 InitializeCoords();
@@ -72,25 +83,102 @@
 
         public void setCoords(IEnumerable<Point3MD> coords)
             {
-            // The input is copied first, so the caller's points are not changed by the reverse
-            // transform.
-            var copyCoords = coords.Clone();
-            for (int ci = 0; ci < copyCoords.Count; ci++)
-                {
-                Point3 pt = copyCoords[ci].ToPoint3();
-                _slice.CrossSection.TransformEngine.revTransformPoint(_slice, ref pt);
-                // Only x, y and z are overwritten, so each point keeps its measured depth.
-                copyCoords[ci].x = pt.x;
-                copyCoords[ci].y = pt.y;
-                copyCoords[ci].z = pt.z;
-                }
-            setCoordsRealSpace(copyCoords);
-            }
-
+            setCoordsRealSpace(copyToRealSpace(coords));
+            }
+
+        /// <summary>
+        /// Storing points directly wins over an open preview, which is cancelled first.
+        /// </summary>
         public void setCoordsRealSpace(IEnumerable<Point3MD> coords)
             {
+            cancelPreview();
             _annotation.setBaseCoords(coords);
             }
+
+        #region Preview
+
+        /// <summary>
+        /// True while points are previewed that have not been stored on the annotation.
+        /// </summary>
+        public bool HasPreview
+            {
+            get { return _previewCoords != null; }
+            }
+
+        /// <summary>
+        /// Shows the given section-space points without storing them on the annotation. Like the
+        /// other preview methods, it returns false when committing the preview would take the
+        /// annotation off this slice.
+        /// </summary>
+        public bool previewCoords(IEnumerable<Point3MD> coords)
+            {
+            return setPreview(copyToRealSpace(coords));
+            }
+
+        /// <summary>
+        /// Previews one point, indexed as in getCoords, at a new section-space position. The other
+        /// points are not converted, so repeated calls do not let them drift. The moved point
+        /// keeps its own measured depth, and the one on coord is ignored.
+        /// </summary>
+        public bool previewPoint(int index, Point3MD coord)
+            {
+            IEnumerable<Point3MD> current = _previewCoords ?? getStoredPoints();
+            var coords = current.Clone();
+            if (index < 0 || index >= coords.Count)
+                throw new ArgumentOutOfRangeException("index");
+
+            setFromSection(coords[index], coord);
+            return setPreview(coords);
+            }
+
+        /// <summary>
+        /// Previews the whole annotation shifted in section space, from the position where a drag
+        /// began to the current one. The shift always starts at the stored points, so repeated
+        /// calls do not add up, and an earlier preview is replaced.
+        /// </summary>
+        public bool previewMove(Point3MD from, Point3MD to)
+            {
+            ensureTransformed();
+
+            Point3MD[] coords = copyToSectionSpace(getStoredPoints());
+            foreach (Point3MD coord in coords)
+                {
+                coord.x += to.x - from.x;
+                coord.y += to.y - from.y;
+                coord.z += to.z - from.z;
+                }
+            return setPreview(copyToRealSpace(coords));
+            }
+
+        /// <summary>
+        /// Stores the previewed points on the annotation. Returns false if no preview is open.
+        /// </summary>
+        public bool commitPreview()
+            {
+            if (_previewCoords == null)
+                return false;
+
+            // The preview is closed first, so handlers called during the store read the stored
+            // points.
+            IList<Point3MD> coords = _previewCoords;
+            _previewCoords = null;
+            setCoordsRealSpace(coords);
+            return true;
+            }
+
+        /// <summary>
+        /// Drops the preview and shows the stored points again. Does nothing if none is open.
+        /// </summary>
+        public void cancelPreview()
+            {
+            if (_previewCoords == null)
+                return;
+
+            _previewCoords = null;
+            fireChangedSliceAnnotation();
+            }
+
+        #endregion Preview
 
         #region Notify
 
@@ -157,7 +245,8 @@
 
         /// <summary>
         /// Reloads the cache from the annotation, clears the transformed flag and always fires a
-        /// change, even when nothing was cached before.
+        /// change, even when nothing was cached before. An open preview is kept: it is held in real
+        /// space, so it is converted with the new transform when it is next read.
         /// </summary>
         public void notifyTransformBegin()
             {
@@ -196,7 +285,8 @@
 
         /// <summary>
         /// Stores the list returned by the annotation's getPoints directly. InitializeCoords then
-        /// rewrites the coordinates of its elements in place.
+        /// rewrites the coordinates of its elements in place. The list never holds previewed
+        /// points.
         /// </summary>
         internal IList<Point3MD> getTransCoords()
             {
@@ -213,10 +303,13 @@
         /// <summary>
         /// The removal event goes out before the links are cut, so handlers can still read Slice
         /// and Annotation. All of this work is guarded by _slice, so a second Dispose only clears
-        /// the cache.
+        /// the cache. An open preview is dropped before the event, so handlers never read points
+        /// that were not stored.
         /// </summary>
         public void Dispose()
             {
+            _previewCoords = null;
+
             if (_slice != null)
                 {
                 if (_notifySliceAnnotationHandler != null)
@@ -276,31 +369,16 @@
 
             if (changedArgs != null)
                 {
-                bool remove = false;
-                var coords = _annotation.getBaseCoords();
-                // Only the first base point decides whether the annotation still lies on this
-                // slice, and it is tested in plan view only. An annotation with no points is
-                // treated as off the slice.
-                if (coords.Length > 0)
-                    {
-                    if (!_slice.isPntOnSlice(coords[0].ToPoint2()))
-                        {
-                        remove = true;
-                        }
-                    }
-                else
-                    {
-                    remove = true;
-                    }
-
-                if (remove)
+                // The stored points alone decide this, even while a preview is open.
+                if (!isOnSlice(_annotation.getBaseCoords()))
                     {
                     Dispose();
                     return;
                     }
 
                 // The cache is dropped and a change forwarded only if a transform had completed,
-                // since otherwise nothing cached depends on the old points.
+                // since otherwise nothing cached depends on the old points. An open preview is
+                // left alone, and committing it overwrites the new points as setCoords would.
                 if (_transformed)
                     {
                     _transformed = false;
@@ -324,17 +402,98 @@
             getTransCoords();
             if (_transCoords != null)
                 {
-                //tranform from RealSpace to Section
-                Point3 pt;
-                foreach (Point3MD coord in _transCoords)
-                    {
-                    pt = coord.ToPoint3();
-                    _slice.getCrossSection().getTransformEngine().transformPoint(_slice, ref pt);
-                    coord.x = pt.x;
-                    coord.y = pt.y;
-                    coord.z = pt.z;
-                    }
-                }
+                transformToSection(_transCoords);
+                }
+            }
+
+        private void ensureTransformed()
+            {
+            if (!_transformed)
+                _slice.getCrossSection().getTransformEngine().transformModel();
+            }
+
+        /// <summary>
+        /// The annotation's own points in real space, or an empty list if it has none.
+        /// </summary>
+        private IList<Point3MD> getStoredPoints()
+            {
+            IList<Point3MD> points = _annotation.getPoints();
+            if (points == null)
+                points = new Point3MD[0];
+            return points;
+            }
+
+        /// <summary>
+        /// Takes over a list of real-space points as the preview and reports whether they lie on
+        /// this slice. That is settled before the event, since a handler may dispose this object.
+        /// </summary>
+        private bool setPreview(IList<Point3MD> realCoords)
+            {
+            bool onSlice = isOnSlice(realCoords);
+            _previewCoords = realCoords;
+            fireChangedSliceAnnotation();
+            return onSlice;
+            }
+
+        /// <summary>
+        /// Only the first real-space point decides whether an annotation lies on this slice, and
+        /// it is tested in plan view only. No points at all counts as off the slice.
+        /// </summary>
+        private bool isOnSlice(IList<Point3MD> realCoords)
+            {
+            return realCoords.Count > 0 && _slice.isPntOnSlice(realCoords[0].ToPoint2());
+            }
+
+        /// <summary>
+        /// Moves the given points from real space into section space in place.
+        /// </summary>
+        private void transformToSection(IEnumerable<Point3MD> coords)
+            {
+            foreach (Point3MD coord in coords)
+                {
+                Point3 pt = coord.ToPoint3();
+                _slice.getCrossSection().getTransformEngine().transformPoint(_slice, ref pt);
+                coord.x = pt.x;
+                coord.y = pt.y;
+                coord.z = pt.z;
+                }
+            }
+
+        private Point3MD[] copyToSectionSpace(IEnumerable<Point3MD> coords)
+            {
+            var copyCoords = coords.Clone();
+            transformToSection(copyCoords);
+
+            Point3MD[] result = new Point3MD[copyCoords.Count];
+            copyCoords.CopyTo(result, 0);
+            return result;
+            }
+
+        /// <summary>
+        /// The input is copied first, so the caller's points are not changed by the reverse
+        /// transform.
+        /// </summary>
+        private IList<Point3MD> copyToRealSpace(IEnumerable<Point3MD> coords)
+            {
+            var copyCoords = coords.Clone();
+            foreach (Point3MD coord in copyCoords)
+                {
+                setFromSection(coord, coord);
+                }
+            return copyCoords;
+            }
+
+        /// <summary>
+        /// Gives target the real-space position of a section-space point. Only x, y and z are
+        /// overwritten, so target keeps its measured depth.
+        /// </summary>
+        private void setFromSection(Point3MD target, Point3MD sectionCoord)
+            {
+            Point3 pt = sectionCoord.ToPoint3();
+            _slice.CrossSection.TransformEngine.revTransformPoint(_slice, ref pt);
+            target.x = pt.x;
+            target.y = pt.y;
+            target.z = pt.z;
             }
 
         #endregion private
